The processing HUD can leave the game locked. Showing it turns input off, and only a later success or error call turns it back on. If that call never comes, for example a store callback that never fires, input stays disabled forever. The hide delay also counts game time, so it never elapses while the game is paused.

A second success or error message arriving within two seconds is cut short by the first one's hide. Callers need an optional processing timeout that fails on its own with a message. They also need a configurable display duration, measured in real time. The newest message should always get its full time.

Today ShowProcessingHud sets InputX.enabled to false, activates the HUD and shows the processing symbol, and then does nothing more. Input only comes back in DistroyingMethod, and that method is reached solely through Invoke("DistroyingMethod", 2f) in the two hide methods. Any code path that shows the HUD and then loses track of the operation leaves the player without input for good. The in-app manager shows "Processing.." and relies on store callbacks to report back, which is exactly the kind of caller that can get stuck. The HUD is the one place that owns the input lock, so it should also own a way out.

The second weakness is in the scheduling itself. Each hide method calls Invoke without cancelling anything first, and the comment above the Invoke admits it: a second hide within two seconds adds a second scheduled hide instead of replacing the first. Take HideProcessingWithSuccess("Restored") at t=0 followed by HideProcessingWithError("Failed") at t=1.5. The first Invoke deactivates the HUD at t=2, so the failure message is on screen for half a second. The new behaviour should restart the clock on every call, so the same sequence hides at t=3.5 and the failure gets its full two seconds.

The third weakness is the clock. Invoke counts scaled time, so with Time.timeScale at zero, say behind a pause menu, the two seconds never pass and input stays off. A timeout built the same way would have the same blind spot. The HUD is a modal overlay, not gameplay, so both the display delay and the timeout should count real time.

The code points to two ways to do this. One is to keep the string-based Invoke and add CancelInvoke calls and a second Invoke for the timeout. That keeps the fragility the existing comment warns about, where renaming DistroyingMethod silently breaks everything. It also stays on scaled time. The other is to hold coroutine handles. I prefer coroutines with WaitForSecondsRealtime. Each pending action is a Coroutine field I can stop precisely, the wait runs in real time, and the duration travels as an argument. That needs System.Collections for IEnumerator, so the import becomes part of the work.

Concretely, two Coroutine fields hold the pending hide and the pending timeout. A private StopPendingRoutines stops and clears both. It is the first thing every show or hide does, replacing the old CancelInvoke. That one rule gives "the newest call wins" for all combinations: show after hide, hide after hide, and hide after a show with a timeout running.

HideProcessingWithSuccess and HideProcessingWithError are today identical except for the texture index and the parameter name. Since both now need the same stop-and-restart logic, I fold the shared body into a private ShowStatus that takes the index into TextureOfHUD, the message and the display seconds. The index order documented on TextureOfHUD (0 processing, 1 success, 2 failure) is what the calls rely on. The texture still goes onto the StatusSymbol renderer's sharedMaterial, as before, so reading sharedMaterial.mainTexture.name after a success still gives "SUCESS". The message still goes through TranslateIfAvailable.

For configurability I keep every existing one-string signature and have it forward to a new overload with a float. The hide methods forward StatusDisplayDuration, a public field defaulting to 2f, which matches today's delay. ShowProcessingHud forwards ProcessingTimeout, which defaults to 0f. Zero or less means no timeout, so nothing changes for current callers unless they opt in, either per call or by setting the field on the prefab. The text shown on timeout is TimeoutMessage, defaulting to "Timed out". It passes through the same translation as other messages because ShowStatus translates it.

The timeout coroutine waits the given real seconds and then calls ShowStatus with index 2, TimeoutMessage and StatusDisplayDuration. One subtlety is that ShowStatus begins with StopPendingRoutines, which would try to stop the very coroutine that is calling it. So the coroutine clears pendingTimeout before calling ShowStatus. The hide coroutine likewise clears pendingHide before calling DistroyingMethod. DistroyingMethod also clears both handles, because deactivating the GameObject kills any running coroutine and I do not want stale handles lying around.

Ordering matters because StartCoroutine fails on an inactive GameObject. In both ShowStatus and the new ShowProcessingHud, gameObject.SetActive(true) runs before StartCoroutine, exactly where the activation already sits today. StopPendingRoutines runs before activation, which is harmless: if the HUD was inactive, its coroutines were already gone and the handles are null or stopped.

Here is the timeout example under the new code. ShowProcessingHud("Processing..", 10) is called and no hide follows. At ten real seconds the HUD switches to the failure texture with "Timed out", and at twelve it deactivates and InputX.enabled is true again. Under the present code, the same situation leaves the processing symbol up and input off indefinitely. If HideProcessingWithSuccess arrives at five seconds instead, the timeout is stopped and the HUD hides at seven.

As an edge case, a display duration of zero or less still starts the hide coroutine. WaitForSecondsRealtime then finishes on the next frame, so the HUD hides almost immediately rather than throwing. A sequence of error then ShowProcessingHud("Again") behaves as before: the pending hide is stopped, the status symbol goes off, the processing symbol comes on and the HUD stays up.

The header comment describes the two-second delay, the "delayed DistroyingMethod" and the cancel done only by ShowProcessingHud. All three become inaccurate, so I rewrite it to cover the configurable duration, real time, "every call replaces any pending hide or timeout" and the timeout. The comment warning about string-based Invoke and the one about stacked hides also stop being true and go away.

A test should pin down the new guarantees. A success followed by an error must keep the HUD active past the first call's two seconds and hide it two seconds after the second. ShowProcessingHud with a positive timeout and no hide must end with the FAIL texture, TimeoutMessage as the text, and, after StatusDisplayDuration more, an inactive HUD with InputX enabled again. A hide arriving before the timeout must prevent the failure. A further case should run with Time.timeScale set to zero and check that the HUD still hides. The existing assertions on "Loading...", the active processing symbol, "Success..!!" and the "SUCESS" texture name must keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Provides a single, scene-persistent processing HUD that shows a message with a processing
- * symbol, then switches to a success or failure symbol and hides itself two seconds later.
+ * symbol, then switches to a success or failure symbol and hides itself after
+ * StatusDisplayDuration seconds (two by default) or the duration given to the hide call.
  * Instance finds a HUD already in the scene or builds one from the PRIDALIN_HUD resource, parks it
- * far from the origin and loads its materials and textures. Showing turns InputX off; the delayed
- * DistroyingMethod turns it back on and deactivates the object, and ShowProcessingHud cancels any
- * pending hide so a new operation is not cut short.
+ * far from the origin and loads its materials and textures. Showing turns InputX off;
+ * DistroyingMethod, run once the display time has passed in real time, turns it back on and
+ * deactivates the object. Every show or hide call replaces any pending hide or timeout, so the
+ * newest message always gets its full time. When a processing timeout is set, a HUD left
+ * processing fails on its own with TimeoutMessage instead of keeping input locked.
  */
+using System.Collections;
 using UnityEngine;
 namespace PRIDALIN
 {
@@ -33,6 +37,21 @@
         public Material StatusMaterial;
         [HideInInspector]
         public Material ProcessingMat;
+
+        /// <summary>
+        /// Seconds the success or failure symbol stays up before the HUD hides itself, used when a
+        /// hide method is called without its own duration. Counted in real time.
+        /// </summary>
+        public float StatusDisplayDuration = 2f;
+        /// <summary>
+        /// Seconds ShowProcessingHud waits for a hide call before failing on its own with
+        /// TimeoutMessage, used when no timeout is passed. Zero or less waits without limit.
+        /// </summary>
+        public float ProcessingTimeout = 0f;
+        public string TimeoutMessage = "Timed out";
+
+        private Coroutine pendingHide;
+        private Coroutine pendingTimeout;
 
         /// <summary>
         /// Hides the inherited transform and caches it in trans; if trans is set in the Inspector,
@@ -121,9 +140,16 @@
 
         public void ShowProcessingHud(string MessageToShow_WhenProcessing)
         {
-            // String-based: renaming DistroyingMethod silently breaks this cancel and both Invoke
-            // calls.
-            CancelInvoke("DistroyingMethod");
+            ShowProcessingHud(MessageToShow_WhenProcessing, ProcessingTimeout);
+        }
+
+        /// <summary>
+        /// Shows the processing symbol and, when timeoutSeconds is above zero, fails on its own with
+        /// TimeoutMessage if no hide call arrives within that many real seconds.
+        /// </summary>
+        public void ShowProcessingHud(string MessageToShow_WhenProcessing, float timeoutSeconds)
+        {
+            StopPendingRoutines();
             InputX.enabled = false;
             gameObject.SetActive(true);
             StatusSymbol.SetActive(false);
@@ -132,41 +158,88 @@
             ProcessingSymbol.GetComponent<Renderer>().sharedMaterial.mainTexture = TextureOfHUD[0];
             ProcessingSymbol.SetActive(true);
             MessageOfHud.text = PRIDALINLocalizationExtended.TranslateIfAvailable(MessageToShow_WhenProcessing);
+
+            if (timeoutSeconds > 0f)
+            {
+                pendingTimeout = StartCoroutine(FailAfterTimeout(timeoutSeconds));
+            }
         }
 
         public void HideProcessingWithSuccess(string MessageToShow_OnProcessComplete)
         {
+            HideProcessingWithSuccess(MessageToShow_OnProcessComplete, StatusDisplayDuration);
+        }
+
+        public void HideProcessingWithSuccess(string MessageToShow_OnProcessComplete, float displaySeconds)
+        {
+            ShowStatus(1, MessageToShow_OnProcessComplete, displaySeconds);
+        }
+
+
+        public void HideProcessingWithError(string MessageToShow_OnProcessFail)
+        {
+            HideProcessingWithError(MessageToShow_OnProcessFail, StatusDisplayDuration);
+        }
+
+        public void HideProcessingWithError(string MessageToShow_OnProcessFail, float displaySeconds)
+        {
+            ShowStatus(2, MessageToShow_OnProcessFail, displaySeconds);
+        }
+
+        /// <summary>
+        /// Shows the status symbol with TextureOfHUD[textureIndex] and hides the HUD after
+        /// displaySeconds of real time, replacing any hide or timeout still pending.
+        /// </summary>
+        private void ShowStatus(int textureIndex, string message, float displaySeconds)
+        {
+            StopPendingRoutines();
             InputX.enabled = false;
             gameObject.SetActive(true);
-            StatusSymbol.GetComponent<Renderer>().sharedMaterial.mainTexture = TextureOfHUD[1];
+            StatusSymbol.GetComponent<Renderer>().sharedMaterial.mainTexture = TextureOfHUD[textureIndex];
             ProcessingSymbol.SetActive(false);
             StatusSymbol.SetActive(true);
-            MessageOfHud.text = PRIDALINLocalizationExtended.TranslateIfAvailable(MessageToShow_OnProcessComplete);
-
-            // Calling a hide again within two seconds schedules a second hide instead of replacing
-            // the first, so the first still fires on time.
-            Invoke("DistroyingMethod", 2f);
-        }
-
-
-        public void HideProcessingWithError(string MessageToShow_OnProcessFail)
-        {
-            InputX.enabled = false;
-            gameObject.SetActive(true);
-            StatusSymbol.GetComponent<Renderer>().sharedMaterial.mainTexture = TextureOfHUD[2];
-            ProcessingSymbol.SetActive(false);
-            StatusSymbol.SetActive(true);
-            MessageOfHud.text = PRIDALINLocalizationExtended.TranslateIfAvailable(MessageToShow_OnProcessFail);
-
-            Invoke("DistroyingMethod", 2f);
+            MessageOfHud.text = PRIDALINLocalizationExtended.TranslateIfAvailable(message);
+
+            pendingHide = StartCoroutine(HideAfter(displaySeconds));
         }
         #region ııımportantııı
 
         private void DistroyingMethod()
         {
+            pendingHide = null;
+            pendingTimeout = null;
             InputX.enabled = true;
             gameObject.SetActive(false);
         }
+
+        private IEnumerator HideAfter(float displaySeconds)
+        {
+            yield return new WaitForSecondsRealtime(displaySeconds);
+            pendingHide = null;
+            DistroyingMethod();
+        }
+
+        private IEnumerator FailAfterTimeout(float timeoutSeconds)
+        {
+            yield return new WaitForSecondsRealtime(timeoutSeconds);
+            // Cleared first so ShowStatus does not stop the routine that is calling it.
+            pendingTimeout = null;
+            ShowStatus(2, TimeoutMessage, StatusDisplayDuration);
+        }
+
+        private void StopPendingRoutines()
+        {
+            if (pendingHide != null)
+            {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+            if (pendingTimeout != null)
+            {
+                StopCoroutine(pendingTimeout);
+                pendingTimeout = null;
+            }
+        }
         #endregion
         #endregion
 
